Breaker sizing for devices with a fixed sizing method handles rounding badly. When a device weighs FLA against its MOCP and FLA gives the lower figure, the breaker can be rounded up past that MOCP. In a set of devices, one MOCP device also stops rounding up for everybody, even when a much smaller device decides the amperage, so that breaker comes out undersized.

The chosen breaker should round up as usual, but never beyond any limit set by a device in the set. Ratings will change in those two situations; load-based sizing and custom sizes should stay as they are.

The weakness sits in how the fixed sizing methods hand their result to the final lookup. Each device produces an amperage, the set keeps the smallest one, and a single bRoundUp flag goes along to WireAmpacity.GetBreakerAmps. That flag starts true, any device may clear it, and nothing sets it back. The amperage therefore comes from one device while the rounding decision may come from another, and the figure that made rounding undesirable is gone by the time it is needed.

The first consequence shows up with one device. Under the 1.75 rule, an MOCP clears bRoundUp only when it is strictly lower than FLA times 1.75. Take FLA 21 and MOCP 38. The product is 36.75, 38 is not below it, so dAmps becomes 36.75 and rounding stays on. The next standard size above 36.75 is 40, which exceeds 38. The code compared against the MOCP to choose the amperage, then forgot it when it came to the breaker.

The second consequence needs two devices. Say one uses FLA times 1.75 with FLA 10, giving 17.5, and the other uses its MOCP of 40. The minimum is 17.5, but the MOCP device has cleared bRoundUp, so 17.5 is looked up without rounding up and probably lands on 15. Nothing about a 40 amp MOCP forbids a 20 amp breaker. The smaller device pays for a restriction that has no bearing on it.

My first thought is to let bRoundUp follow whichever device supplies the minimum. That repairs the second case but breaks another. With one device at 31 amps that may round and another with an MOCP of 33, the minimum is 31 and rounding gives 35, above the second device's MOCP. The present sticky flag happens to prevent that. It also does nothing for the single device with FLA 21 and MOCP 38.

So a yes-or-no flag is the wrong thing to carry. What each device really contributes is two numbers: the amperage it asks for, and the highest breaker it tolerates. The set then combines both by taking the minimum, and the rounding question is answered once at the end, against the actual breaker size. I use double.MaxValue for a device that sets no limit, so that Math.Min needs no special case.

For the plain MOCP method the limit is the MOCP itself, equal to the amperage. For the FLA times 2.25 method, which clears bRoundUp today, I set the limit to its own amperage. That keeps the existing intent that this method does not round up on its own account. The other two FLA methods leave the limit open, which matches their present behaviour of never touching the flag.

The two BCSC branches are the same rule written twice, with only the factor differing, and both now need to report the limit too. I move that rule into one private helper taking FLA, MOCP and the factor. It starts from FLA times the factor, records a nonzero MOCP as the limit, and lowers the amperage to the MOCP when that is smaller. Its return value says whether there is an amperage to work with at all.

The return value has to reproduce today's fallbacks exactly. With no MOCP and no FLA the amperage is 0 and the helper returns false, so bSizeFromLoad is set as now. With an MOCP of 30 and FLA 0, the comparison 30 < 0 fails, the amperage stays 0, and it again returns false, which matches the last else of the present branches. With FLA 20 and MOCP 30 it gives 30 with a limit of 30, and with FLA 20 and MOCP 40 it gives 35 with a limit of 40.

At the end there are two situations. If the combined amperage equals the combined limit, there is no room to round, and I ask for the breaker with rounding off straight away; a single MOCP device therefore makes the same call as today. If the amperage is below the limit, I ask with rounding on and keep the answer when it fits. Only if it passes the limit do I ask again with rounding off.

Running the examples through this: FLA 21 with MOCP 38 gives 36.75 and a limit of 38, the rounded 40 is rejected, and the second lookup probably gives 35. The pair with 17.5 and MOCP 40 gives a limit of 40, so rounding up to 20 is accepted instead of dropping to 15. The 31 and 33 pair rejects 35 and probably ends at 30, as it does now. I rely on the lookup with rounding off choosing the size at or below the amperage, which the way MOCP is passed today already presumes.

One boundary shifts slightly. When the MOCP exactly equals FLA times the factor, the present code takes the FLA branch and leaves rounding on. FLA 12 at 1.75 gives 21, and an MOCP of 21 would then be rounded up to 25. With the limit equal to the amperage, rounding is now off, so the answer stays within the MOCP. For FLA 20 and MOCP 35 both ways should arrive at 35, since that is a standard size.

The second lookup passes the same bDisplayError reference as the first. Since both use the same amperage and document, I expect either both to succeed or the first to have dealt with any message already, but that still has to be checked in GetBreakerAmps. A set in which any device falls back to load sizing ignores the amperage and the limit alike, so a limit gathered from such a set has no effect. I deliberately leave that path alone: capping a load-based breaker by another device's MOCP is a separate decision with its own risks.

The circuit code, the time-current curves and the breaker curve selection all use this rating, so they will see different numbers in the situations described. The signatures stay as they are, and the new helper is private, so no caller needs to change. A set whose minimum comes from a method matching none of the known ones still contributes 0 amps with no limit; beside an MOCP device it is now looked up with rounding on, as it already is when it stands alone.

A test should pin both corrected cases, the 36.75 against 38 and the 17.5 beside 40, and also the 31 beside 33 pair, because that is the one a simpler repair would break. It should give each mixed pair in both orders, since the result must not depend on how the set is enumerated. Two more are worth having: an MOCP equal to the factored FLA, and an MOCP with FLA 0, which must still go to load sizing. The arithmetic in the helper needs only plain numbers, while the final lookup needs a document with a wire ampacity table.

@@ -338,9 +338,36 @@
         }
 
         /// <summary>
+        /// Works out the amperage and the upper limit for the methods that weigh FLA against MOCP.
+        /// The amperage is the lower of FLA times dFactor and a nonzero MOCP. The limit is the MOCP
+        /// whenever there is one, even if FLA decides the amperage, so that rounding up cannot pass
+        /// it; without an MOCP there is no limit. Example: FLA 21 and MOCP 38 with a factor of 1.75
+        /// give 36.75 with a limit of 38. Returns false when the device has to be sized from load.
+        /// </summary>
+        private static bool GetAmpsFromFLAAndMOCP(double dFLA, double dMOCP, double dFactor, out double dAmps, out double dLimit)
+        {
+            dAmps = dFLA * dFactor;
+            dLimit = double.MaxValue;
+
+            if (dMOCP != 0)
+            {
+                dLimit = dMOCP;
+
+                if (dMOCP < dAmps)
+                {
+                    dAmps = dMOCP;
+                }
+            }
+
+            // Without an FLA there is no amperage, whether or not there is an MOCP.
+            return dAmps != 0;
+        }
+
+        /// <summary>
         /// Combines the sizing methods of every FamilyInstance in devices into one breaker rating.
         /// If any device asks for load-based sizing, the whole set is sized from dLoad; otherwise
-        /// the smallest per-device amperage is used. Custom methods return a table value at once
+        /// the smallest per-device amperage is used, and it is rounded up only if the breaker stays
+        /// within the smallest per-device limit. Custom methods return a table value at once
         /// and ignore the rest of the set. bDisplayError is passed by reference to the table lookup
         /// and to WireAmpacity.GetBreakerAmps.
         /// </summary>
@@ -348,11 +375,12 @@
         {
             Document doc = null;
             // These flags only change one way across the loop: once a device sets bSizeFromLoad or
-            // bEquipmentFromLoad, or clears bRoundUp, no later device can undo it.
+            // bEquipmentFromLoad, no later device can undo it.
             bool bSizeFromLoad = false;
             bool bHaveBreaker = false;
             double dBreaker = 0.0;
-            bool bRoundUp = true;
+            // The largest breaker that every device so far accepts.
+            double dBreakerLimit = double.MaxValue;
             bool bEquipmentFromLoad = false;
 
             foreach (Element device in devices)
@@ -377,15 +405,16 @@
                     else
                     {
                         double dAmps = 0.0;
-
-                        // A nonzero MOCP is taken as the amperage with rounding turned off; an
-                        // MOCP of 0 falls back to load sizing.
+                        double dLimit = double.MaxValue;
+
+                        // A nonzero MOCP is taken as both the amperage and the limit; an MOCP of 0
+                        // falls back to load sizing.
                         if (esi.iBreakerSizeMethod == FamilyOptions.iEqu_breakerSize_MOCP)
                         {
                             if (esi.dMOCP != 0)
                             {
                                 dAmps = esi.dMOCP;
-                                bRoundUp = false;
+                                dLimit = esi.dMOCP;
                             }
                             else
                             {
@@ -394,33 +423,9 @@
                         }
                         else if (esi.iBreakerSizeMethod == FamilyOptions.iEqu_breakerSize_BCSC175)
                         {
-                            // With no MOCP, 1.75 times FLA is used; with an MOCP, the lower of
-                            // MOCP and 1.75 times FLA wins, and only the MOCP choice turns
-                            // rounding off. Example: FLA 20 with MOCP 30 gives 30 with no
-                            // rounding, since 35 exceeds 30, while FLA 20 with MOCP 40 gives 35
-                            // with rounding. A nonzero MOCP with an FLA of 0 fails the comparison
-                            // and falls back to load sizing.
-                            if (esi.dMOCP == 0)
-                            {
-                                if (esi.dFLA != 0)
-                                {
-                                    dAmps = esi.dFLA * 1.75;
-                                }
-                                else
-                                {
-                                    bSizeFromLoad = true;
-                                }
-                            }
-                            else if (esi.dMOCP < esi.dFLA * 1.75)
-                            {
-                                dAmps = esi.dMOCP;
-                                bRoundUp = false;
-                            }
-                            else if (esi.dFLA != 0)
-                            {
-                                dAmps = esi.dFLA * 1.75;
-                            }
-                            else
+                            // Example: FLA 20 with MOCP 30 gives 30 with no room to round up, since
+                            // 35 exceeds 30, while FLA 20 with MOCP 40 gives 35 with a limit of 40.
+                            if (!GetAmpsFromFLAAndMOCP(esi.dFLA, esi.dMOCP, 1.75, out dAmps, out dLimit))
                             {
                                 bSizeFromLoad = true;
                             }
@@ -429,50 +434,30 @@
                         {
                             // Follows the same rule as the 175 percent case with a factor of 2.25:
                             // FLA 20 gives 45, so an MOCP of 40 is used as is.
-                            if (esi.dMOCP == 0)
-                            {
-                                if (esi.dFLA != 0)
-                                {
-                                    dAmps = esi.dFLA * 2.25;
-                                }
-                                else
-                                {
-                                    bSizeFromLoad = true;
-                                }
-                            }
-                            else if (esi.dMOCP < esi.dFLA * 2.25)
-                            {
-                                dAmps = esi.dMOCP;
-                                bRoundUp = false;
-                            }
-                            else if (esi.dFLA != 0)
+                            if (!GetAmpsFromFLAAndMOCP(esi.dFLA, esi.dMOCP, 2.25, out dAmps, out dLimit))
+                            {
+                                bSizeFromLoad = true;
+                            }
+                        }
+                        else if (esi.iBreakerSizeMethod == FamilyOptions.iEqu_breakerSize_FLA175)
+                        {
+                            // The FLA-based methods use FLA times their factor, or load sizing
+                            // when FLA is 0; of these, only the 2.25 case sets a limit.
+                            if (esi.dFLA != 0)
+                            {
+                                dAmps = esi.dFLA * 1.75;
+                            }
+                            else
+                            {
+                                bSizeFromLoad = true;
+                            }
+                        }
+                        else if (esi.iBreakerSizeMethod == FamilyOptions.iEqu_breakerSize_FLA225)
+                        {
+                            if (esi.dFLA != 0)
                             {
                                 dAmps = esi.dFLA * 2.25;
-                            }
-                            else
-                            {
-                                bSizeFromLoad = true;
-                            }
-                        }
-                        else if (esi.iBreakerSizeMethod == FamilyOptions.iEqu_breakerSize_FLA175)
-                        {
-                            // The FLA-based methods use FLA times their factor, or load sizing
-                            // when FLA is 0; of these, only the 2.25 case clears bRoundUp.
-                            if (esi.dFLA != 0)
-                            {
-                                dAmps = esi.dFLA * 1.75;
-                            }
-                            else
-                            {
-                                bSizeFromLoad = true;
-                            }
-                        }
-                        else if (esi.iBreakerSizeMethod == FamilyOptions.iEqu_breakerSize_FLA225)
-                        {
-                            if (esi.dFLA != 0)
-                            {
-                                dAmps = esi.dFLA * 2.25;
-                                bRoundUp = false;
+                                dLimit = dAmps;
                             }
                             else
                             {
@@ -527,6 +512,10 @@
                         {
                             dBreaker = Math.Min(dBreaker, dAmps);
                         }
+
+                        // The limit is kept apart from the amperage, because the device with the
+                        // lowest limit need not be the one with the lowest amperage.
+                        dBreakerLimit = Math.Min(dBreakerLimit, dLimit);
                     }
 
                     // Records when load sizing applies to a family marked as equipment. Because
@@ -549,9 +538,19 @@
                 }
                 else
                 {
-                    // Fixed-method sizing passes the minimum amperage together with bRoundUp; if
-                    // no device was a FamilyInstance, dBreaker is still 0.
-                    return WireAmpacity.GetBreakerAmps(dBreaker, doc, false, false, true, bRoundUp, -1, sErrorOn, ref bDisplayError);
+                    // Fixed-method sizing rounds the minimum amperage up only when the limit is
+                    // above it; if no device was a FamilyInstance, dBreaker is still 0.
+                    bool bRoundUp = dBreaker < dBreakerLimit;
+                    int iBreaker = WireAmpacity.GetBreakerAmps(dBreaker, doc, false, false, true, bRoundUp, -1, sErrorOn, ref bDisplayError);
+
+                    // Rounding up can still pass the limit, as when 36.75 becomes 40 against a
+                    // limit of 38; the breaker is then picked again without rounding up.
+                    if (bRoundUp && iBreaker > dBreakerLimit)
+                    {
+                        iBreaker = WireAmpacity.GetBreakerAmps(dBreaker, doc, false, false, true, false, -1, sErrorOn, ref bDisplayError);
+                    }
+
+                    return iBreaker;
                 }
             }
 
